Offline play is limited by a stored list of grace-play levels, but that list is never cleared. After a player uses their offline allowance once, they stay limited to those same levels every time they are offline again, for the life of the install, even after playing online many times. The allowance should refill whenever a level is checked while the device is online. The game should also be able to read how many new offline levels are left so the UI can show it. The automatic refill should be switchable off, and there should be a way to clear the list on demand.

HasExhaustedGracePlays is the one gate for offline play. It counts the non-empty entries in GracePlayLevels. When the device is NotReachable and the lowered, trimmed level name is not already stored, it either blocks or records the name. It blocks when the count is at or above GRACEPLAYS: it shows the alert, logs the Firebase event, sets the popup flag and returns true. Otherwise it writes the name into slot playCount and saves through the setter. When the device is reachable it returns false and does nothing else, and its doc comment says so: "Online play always returns false without recording."

Nothing in the class ever takes an entry out of the list. The setter only receives arrays that came from the getter with one more slot filled. So the count only grows. With GRACEPLAYS at 3, a player who has started levels a, b and c offline is capped for good. Each later offline session allows only those three levels, however much they have played online in between. The gate is meant to limit a single stretch without a connection, but today it works as a lifetime budget.

The natural place to refill the allowance is the online branch of HasExhaustedGracePlays. The game calls it at race start with names such as "career-" plus the event number. A call that sees a connection proves the player is back online at the same point where the offline check would run. I considered clearing the list at app launch or on a reachability change. There is no reachability listener in this class, though, and launch-time clearing would also reset for a player who launched offline and stays offline. Tying the refill to an online check at race start needs no new hook.

To make the refill explicit and reusable, I add a public ResetGracePlays method. It writes a fresh list of empty slots through the existing GracePlayLevels setter, so the stored key and the way PlayerPrefsX encodes the array do not change. The getter currently asks for 99 slots as the default shape. I move that number into a private GracePlaySlotCount constant that both the getter and the reset use. A cleared list then has exactly the shape a first run gets, and the later write at temp[playCount] stays in range just as it does on a fresh install.

The reset returns early when nothing is recorded. Without that, every online race start would rewrite 99 empty strings and call PlayerPrefs.Save, which is a needless disk write in the common case. The early exit needs the non-empty count, and HasExhaustedGracePlays already computes that count inline. So I pull it into a read-only GracePlaysUsed property. HasExhaustedGracePlays then uses it for playCount, and the comment on the getter that pointed at the counting in HasExhaustedGracePlays now points at the property instead.

For the UI I add RemainingGracePlays, which is GRACEPLAYS cast to int, as the existing comparison does, minus GracePlaysUsed, clamped at zero with Mathf.Max. The clamp matters because the gate itself already allows the stored count to sit above the limit. Its comment names the lowered-limit case, and without the clamp a screen could show a negative number. A remaining count of zero does not mean offline play is impossible. Levels already in the list still pass, and the property's comment says so, so that nobody reads zero as "blocked everywhere".

The automatic refill sits behind a public static bool, ResetGracePlaysWhenOnline, which defaults to true. If a build wants the old lifetime-budget behaviour, it sets the field to false and the online branch does nothing, exactly as today. The explicit ResetGracePlays call ignores the switch, because a caller that asks for a reset should get one. In HasExhaustedGracePlays the refill becomes an else-if on the reachability test, guarded by the switch, so the offline branch is not touched at all. Any reachability other than NotReachable counts as online, the same split the method already makes.

Take the first example, with GRACEPLAYS 3 and a, b and c stored. Today the player starts a race online, and the call returns false and leaves the list as it is. Later, offline, they start level d: playCount is 3, 3 >= 3, so the alert shows and the call returns true. With the change, the online call finds GracePlaysUsed at 3 and writes 99 empty slots. The offline start of d then sees playCount 0, stores "d" in slot 0 and returns false, and RemainingGracePlays reads 2 afterwards.

The second example starts from a list with nothing recorded and an online race start. Both before and after, the call returns false. After the change, ResetGracePlays sees GracePlaysUsed at 0 and returns without writing, so prefs are left alone just as today.

Some behaviour does not change. The offline path keeps the same comparison, the same alert text, the same Firebase event name and parameters, and the same flag assignment. A level already in the list is still allowed offline without touching the count. The return value is false on every online call, as before. Callers that read GracePlayLevels directly keep working, but after an online check they see an empty list rather than the old names. That difference is the point of the task. A test that seeds the list and then makes a reachable call would now observe the clearing.

I also need to fix the comments this makes false. The class summary currently says only that offline play is gated through a stored list. It should mention that the list is cleared on the next online check. The doc comment on HasExhaustedGracePlays should no longer say that online play returns false "without recording" and stop there. It should say that online play also clears the list while the switch is on. The worked example in that comment, where c is stored in slot 2 and the next new level is blocked, describes a single offline stretch, so it still holds.

There is one edge I thought about: the connection drops between an online check and the race finishing. Nothing is recorded for that race, which is correct, because the level was started online. Another is the player being offline when the app is first launched with a stale list from an earlier session. They keep whatever allowance was left, since no online check has happened, and that is the conservative result. I chose not to reset isGracePlayPopupDisplayed here. It belongs to the analytics helper, and what it is used for probably needs checking before tying it to this refill.

Tests should pin down several things. A reachable call to HasExhaustedGracePlays with a full list leaves GracePlayLevels with no non-empty entries and returns false. The same call with ResetGracePlaysWhenOnline set to false leaves the list untouched. ResetGracePlays on an empty list does not save. RemainingGracePlays never goes below zero when the stored count exceeds GRACEPLAYS. After a reset, an offline call records the level at index 0. The offline tests need NotReachable, which probably means the existing tests already control or sidestep Application.internetReachability in some way. That still has to be checked before the offline cases are written.

@@ -5,7 +5,8 @@
  * PlayerPrefs and save on every set, while the coin, purchase, ad and unlock counters go through
  * P31Prefs and synchronize. It also builds chapter and level labels for Firebase and GA analytics
  * from GameSettings and the quick-race selection. Offline play is gated through a stored list of
- * grace-play levels.
+ * grace-play levels, which is cleared again the next time a level is checked while the device is
+ * online, so each stretch without a connection gets the full allowance.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -130,15 +131,58 @@
     {
         get
         {
-            // Empty entries are free slots; HasExhaustedGracePlays counts the non-empty ones to
-            // find the next slot to fill.
-            return PlayerPrefsX.GetStringArray("RALVENIX_GRACEPLAYS", string.Empty, 99);
+            // Empty entries are free slots; GracePlaysUsed counts the non-empty ones, which
+            // HasExhaustedGracePlays uses to find the next slot to fill.
+            return PlayerPrefsX.GetStringArray("RALVENIX_GRACEPLAYS", string.Empty, GracePlaySlotCount);
         }
         set
         {
             PlayerPrefsX.SetStringArray("RALVENIX_GRACEPLAYS", value);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Number of slots in a fresh grace-play list; the getter above returns this many empty
+    /// entries when nothing is stored, and ResetGracePlays writes the same shape back.
+    /// </summary>
+    private const int GracePlaySlotCount = 99;
+
+    /// <summary>
+    /// When true, a level checked while the device is online clears the grace-play list so the
+    /// next offline stretch starts with the full allowance. Set to false to keep the recorded
+    /// levels for the life of the install.
+    /// </summary>
+    public static bool ResetGracePlaysWhenOnline = true;
+
+    /// <summary>
+    /// Count of distinct levels started offline since the list was last cleared.
+    /// </summary>
+    public static int GracePlaysUsed
+    {
+        get { return RALVENIXHelper.GracePlayLevels.Count(g => !string.IsNullOrEmpty(g)); }
+    }
+
+    /// <summary>
+    /// How many more new levels may be started offline before HasExhaustedGracePlays blocks.
+    /// Never negative, so a stored count above GRACEPLAYS gives 0. Levels already in the list
+    /// can still be replayed offline when this is 0.
+    /// </summary>
+    public static int RemainingGracePlays
+    {
+        get { return Mathf.Max(0, (int)(RALVENIXDynamicConstants.GRACEPLAYS) - RALVENIXHelper.GracePlaysUsed); }
+    }
+
+    /// <summary>
+    /// Clears every recorded grace-play level and saves, giving back the full offline allowance.
+    /// Does nothing when no level is recorded, so calling it on every online check does not
+    /// write prefs each time. Ignores ResetGracePlaysWhenOnline.
+    /// </summary>
+    public static void ResetGracePlays()
+    {
+        if (RALVENIXHelper.GracePlaysUsed == 0)
+            return;
+        RALVENIXHelper.GracePlayLevels = Enumerable.Repeat(string.Empty, GracePlaySlotCount).ToArray();
     }
 
     public static int LaunchCount
@@ -226,7 +270,8 @@
     /// <summary>
     /// Returns true only when the device is offline, the level is not yet in the grace-play list,
     /// and the list already holds GRACEPLAYS or more names; then it alerts, logs a Firebase event
-    /// and sets the popup flag. Online play always returns false without recording. Example with
+    /// and sets the popup flag. Online play always returns false without recording, and while
+    /// ResetGracePlaysWhenOnline is true it also clears the list. Example with
     /// GRACEPLAYS 3 and stored a, b: offline, level C is stored as c in slot 2 and allowed; the
     /// next new level is then blocked.
     /// </summary>
@@ -234,7 +279,7 @@
     {
         // New names are written at index playCount, so filled slots are expected to run
         // contiguously from index 0.
-        int playCount = RALVENIXHelper.GracePlayLevels.Count(g => !string.IsNullOrEmpty(g));
+        int playCount = RALVENIXHelper.GracePlaysUsed;
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             // Names are lowered and trimmed both here and when stored, so Level1 and level1 count
@@ -263,6 +308,12 @@
             {
                return false;
             }
+        }
+        else if (RALVENIXHelper.ResetGracePlaysWhenOnline)
+        {
+            // Being online again earns back the full allowance; ResetGracePlays skips the write
+            // when no level is recorded.
+            RALVENIXHelper.ResetGracePlays();
         }
         return false;
     }
